An enemy soldier running to a visibility point re-routes as soon as any other point becomes the nearest to its target, however small the difference. A target moving around the midpoint between two points can make it turn back and forth instead of arriving. Let designers set, per soldier setup, how much closer to the target another point must be before the soldier changes course. Left unset, re-routing should behave as it does now. Also, a non-friendly soldier that starts this action without a target should always set off once it has one, even towards a point it used earlier.

While an enemy soldier has a target, the action searches every half second for the visibility point nearest that target. It compares the result by reference with currentTargetVisibilityTransform, and any difference is enough to store the new point and call RunToPosition. The comparison knows only that the nearest point is another one, not how much is gained by going there. When the target hovers around the line where two points are equally far, the answer can alternate from one evaluation to the next, and the soldier turns round each time.

Take two points on a line, A at x = 0 and B at x = 10, with the soldier heading for A. The target steps to x = 5.2, so A is 5.2 away from it and B is 4.8. The present condition sees a different transform and sends the soldier to B for a gain of 0.4. If the target steps back to 4.8, the same thing happens in the other direction. With a required gain of 2, both steps leave the soldier on course for A, because 0.4 is less than 2. At x = 6 the distances are 6 and 4, the gain is exactly 2, and the soldier switches. To go back to A, the target then has to return to x = 4.

ChangePositionProperties is a serializable class with nothing in it, so it is the natural home for the setting. I considered a longer evaluation interval instead, but that only makes the turning rarer and delays the reaction when the target really moves away. Measuring the gain against the target addresses the cause, and it uses the same reference position that the search receives. The soldier's own distance to the points would be a different policy, so I leave it out.

The default has to keep present tuning intact. With a gain of zero or less I skip the distance comparison altogether and accept every change of nearest point, which is the present rule. Computing the difference and testing it against zero would look equivalent, but it would rest on the search using straight-line distance. That is probably so, yet nothing here needs to depend on it. The reference comparison also stays in front, so an unchanged point never triggers a new run order.

The stored point deserves care. When a non-friendly soldier starts without a target, Start returns and keeps whatever point was stored earlier, although no run has been ordered. If a target then appears and the nearest point happens to be that old one, the references match and no order is issued. A required gain would widen this gap, since the soldier could also hold on to an old point that it is not running to at all. Clearing the stored point in that branch fixes both cases. The next evaluation with a target finds a different transform, and a missing current point counts as worth leaving, so the run order goes out. This applies at the default setting as well and is an intended change.

The Properties field has no initial value today, which is harmless while nothing in it is read. Now the update path reads it, so I give it a default instance. Whoever assigns it from serialized data can still do so. It remains to be checked that no code assigns null to it, and that existing assets load the new value as zero, as its initializer suggests.

There is a trade-off that designers should know about. A soldier that has reached its point stays committed to it until another is better by the full margin, so a value that is large compared with the spacing of the points can leave it in a poor spot. That is a reason to keep the setting opt-in and to state the unit in its comment. The description at the top of the file also has to mention the extra condition.

Tests should pin the default first: at zero, any different nearest point produces a run order. With a gain of 2, target positions 5.2 and 6 in the example should give no order and one order respectively. A last case should start an enemy without a target while an earlier point is stored, then supply a target nearest to that same point, and expect a run order.

@@ -2,7 +2,8 @@
  * Runs the soldier to a visibility point and hands over to standing fire once the soldier can be
  * seen from the camera. Friendly soldiers pick the point nearest themselves, once, at start. Other
  * soldiers pick the point nearest their target and re-pick it every half second, re-routing only
- * when the nearest point changes. Stop halts navigation.
+ * when the nearest point changes and, if a minimum gain is set, is closer to the target by at
+ * least that much. Stop halts navigation.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
 	public class ChangePositionAction : BaseAction {
 		[System.Serializable]
 		public class ChangePositionProperties {
+			// How much closer to the target, in world units, another visibility point has to be than
+			// the current one before an enemy soldier re-routes to it. Zero or less re-routes
+			// whenever the nearest point changes.
+			public float MinimumSwitchGain = 0.0f;
 		}
 
-		public ChangePositionProperties Properties;
+		public ChangePositionProperties Properties = new ChangePositionProperties ();
 
 		private float timeLeftToVisibilityEvaluation;
 
@@ -33,9 +38,10 @@
 				this.SoldierController.MovementControllerComponent.SetMovementType (MovementController.MovementType.MOVEMENT_2);
 				this.SoldierController.MovementControllerComponent.RunToPosition (this.currentTargetVisibilityTransform.transform.position);
 			} else {
-				// Without a target, a non-friendly soldier issues no move and keeps whatever point
-				// was stored earlier.
+				// Without a target, a non-friendly soldier issues no move. The stored point is
+				// cleared, so that the first evaluation with a target always issues a run order.
 				if (!this.SoldierController.HasTarget) {
+					this.currentTargetVisibilityTransform = null;
 					return;
 				}
 
@@ -66,13 +72,28 @@
 
 					Transform newVisibilityTransform = gamemode.sniper.GameHelpers.FindNearestVisibilityPoint (this.SoldierController.TargetObject.transform.position);
 					// Compared by reference, so the run order is reissued only when a different
-					// point becomes the nearest.
-					if (newVisibilityTransform != this.currentTargetVisibilityTransform) {
+					// point becomes the nearest, and then only when the switch gains enough.
+					if (newVisibilityTransform != this.currentTargetVisibilityTransform && this.IsWorthSwitchingTo (newVisibilityTransform)) {
 						this.currentTargetVisibilityTransform = newVisibilityTransform;
 						this.SoldierController.MovementControllerComponent.RunToPosition (this.currentTargetVisibilityTransform.transform.position);
 					}
 				}
 			}
+		}
+
+		private bool IsWorthSwitchingTo (Transform newVisibilityTransform) {
+			// Either no gain is asked for, or there is no current point to hold on to.
+			if (this.Properties.MinimumSwitchGain <= 0.0f || this.currentTargetVisibilityTransform == null) {
+				return true;
+			}
+
+			// Both points are measured from where the target is now, not from where it was when the
+			// current point was picked.
+			Vector3 targetPosition = this.SoldierController.TargetObject.transform.position;
+			float currentDistance = Vector3.Distance (targetPosition, this.currentTargetVisibilityTransform.position);
+			float newDistance = Vector3.Distance (targetPosition, newVisibilityTransform.position);
+
+			return currentDistance - newDistance >= this.Properties.MinimumSwitchGain;
 		}
 
 		public override void HandleStateTransition () {
